The negative checks in the broker order self-check all use the same hand-rolled shape. A `try` block calls the code under test and then throws "not rejected" itself, and an empty `catch` swallows the expected exception. This appears four times.

The pattern is hard to read. It only works because the failure exception differs from the expected one, so it breaks quietly if someone widens a catch. Each expected rejection should read as a single statement: this call must fail with this exception type, otherwise report this message. The message texts and the pass and fail outcomes stay as they are.

Today, each "must reject" case in `Run` is a `try` block with two statements followed by an empty `catch (InvalidDataException) { }`. The first statement is the call under test. The second is `throw new InvalidOperationException(...)` carrying the failure message. This covers the NaN and PositiveInfinity profit loop and the two `BrokerHistoryFilter.Range` cases, reversed dates and `DateTime.MaxValue`. The assertion lives inside the block it guards. The only thing stopping the test from swallowing its own failure is that `InvalidOperationException` is not an `InvalidDataException`.

The fragility is real, not theoretical. If someone changes one of these catches to `catch (Exception)`, perhaps to accept a broader family of rejections, the "未被拒绝" throw is caught by its own handler and the check always passes. The reader also has to scan each two-line block to find out which part is the call, which is the expectation, and which exception type counts as success. Those three facts are the whole content of the check and they are scattered.

I want a single helper beside `Require`, named `RequireThrows<TException>`. It takes an `Action` and the message, runs the action inside `try`, returns on `catch (TException)`, and throws `InvalidOperationException(message)` after the `try` statement. Because the failure throw sits outside the protected region, no catch clause can intercept it, whatever `TException` is. It mirrors `Require` in style: `static internal`, same failure exception type, same message parameter. That keeps every failure in this file reported uniformly.

I considered one alternative: keep the blocks but move the failure throw after the catch with a success flag. That still repeats four or five lines per case, which is the clutter I want gone. A generic helper constrained to `Exception` is the smallest thing that names the expected type at the call site. Each case becomes one line: `RequireThrows<InvalidDataException>(() => ..., "...")`.

Behaviour has to stay identical, so I check the cases. Take `order.Profit = double.NaN`. `BrokerOrderRow.From` is expected to throw `InvalidDataException`. Today the catch swallows it and the loop continues. With the helper, the action throws, `catch (TException)` returns, and the loop continues. Now suppose `From` returned normally. Today the inner throw raises `InvalidOperationException("无效金额未被拒绝")`, which escapes the `InvalidDataException` catch. With the helper, the action returns and control falls through to the same throw with the same text. If the call throws some unrelated exception, such as an `ArgumentOutOfRangeException` from date arithmetic, it propagates unchanged in both forms, because only `TException` is caught. Subclasses of `InvalidDataException` are accepted in both forms, since a typed catch matches derived types either way.

The lambdas wrap calls that return values: a `BrokerOrderRow` and a tuple from `Range`. An expression lambda whose body is a method invocation converts to `Action` and discards the result, so nothing needs a throwaway assignment. The loop lambda captures `order` and `rawAmount` is already written into `order.Profit` before the call. The action runs synchronously inside the helper, so it sees the current profit value, exactly as the inline call did. `day` is captured the same way for the `Range` cases.

`Run` is still invoked the same way from `Program.cs`, and its signature is untouched. `Require` is unchanged. The positive checks, the window filtering assertions, and the `MissingTimeCount` expectation stay as they are. The messages "无效金额未被拒绝", "倒序日期未被拒绝" and "结束日期溢出未被拒绝" are carried over verbatim, so anyone matching on them sees no difference. No new import is needed: `Action`, `Exception` and `InvalidOperationException` are already resolved here, since the file uses `DateTime` and `InvalidOperationException` without a `using System`.

What the checks pin down stays the same. NaN and infinite profits must be refused with `InvalidDataException`. A reversed range must be refused. An end date of `DateTime.MaxValue` must be refused rather than overflowing. The helper adds one guarantee: a future widening of the expected type cannot turn a missing rejection into a silent pass. The `Range` edit and the helper sit only a few lines apart, so I handle them together.

@@ -54,16 +54,19 @@
         foreach (double rawAmount in new[] { double.NaN, double.PositiveInfinity })
         {
             order.Profit = rawAmount;
-            try { BrokerOrderRow.From(order, 123, "USD", false); throw new InvalidOperationException("无效金额未被拒绝"); }
-            catch (InvalidDataException) { }
+            RequireThrows<InvalidDataException>(() => BrokerOrderRow.From(order, 123, "USD", false), "无效金额未被拒绝");
         }
-        try { BrokerHistoryFilter.Range(day, day.AddDays(-1)); throw new InvalidOperationException("倒序日期未被拒绝"); }
-        catch (InvalidDataException) { }
-        try { BrokerHistoryFilter.Range(day, DateTime.MaxValue); throw new InvalidOperationException("结束日期溢出未被拒绝"); }
-        catch (InvalidDataException) { }
+        RequireThrows<InvalidDataException>(() => BrokerHistoryFilter.Range(day, day.AddDays(-1)), "倒序日期未被拒绝");
+        RequireThrows<InvalidDataException>(() => BrokerHistoryFilter.Range(day, DateTime.MaxValue), "结束日期溢出未被拒绝");
     }
     static internal void Require(bool result, string message)
     {
         if (!result) throw new InvalidOperationException(message);
     }
+    static internal void RequireThrows<TException>(Action action, string message) where TException : Exception
+    {
+        try { action(); }
+        catch (TException) { return; }
+        throw new InvalidOperationException(message);
+    }
 }
